When loading the unit list fails, the error that comes out is the bare database or conversion error. It does not say which request was running, how far reading had got, or which unit's row was at fault, so one bad row among thousands has to be hunted by hand. Failures while running the query or reading its rows should say what was requested and, where known, the serial and ID of the unit involved. The original message must stay in the text and the original exception must stay available as the inner one, even though the outer exception type changes. Successful loads must not change.

The fetch has two moments where the database can let it down: when the finished SQL is handed to DBUtil.GetReaderFromSQLString, and while the while loop pulls rows and copies columns. Neither has any handling of its own. The first call sits outside the try block in both branches, and the try around the loop has only a finally that closes the reader. Whatever is thrown there leaves the method exactly as it was raised, with nothing about units added to it.

That matters most inside the loop. Every row is copied by typed reads such as GetBoolean and GetString, and a value that does not convert gives an error about a type, not about a record. Someone looking at a report or grid that refuses to load learns that a cast is wrong, but not which unit carries the value. The code knows both the serial and the ID at that moment, because aSerial and aID are columns of the same row, and it also knows how many rows it has already put in InnerList.

I want to catch at the two points of failure and throw an ApplicationException whose text starts with the list name, describes the request, and ends with the original message, with the original exception passed as the inner one. Adding entries to the exception's Data dictionary and rethrowing would keep the type, but a message box or a plain log line rarely prints Data, so the help would stay hidden. Skipping a bad row and carrying on is worse: the list would quietly come back short, and a report built on it would be wrong without anyone knowing.

For the loop I prefer one catch beside the existing finally over a nested try around the row copying, which would push the whole block of assignments one level deeper for no gain. The catch needs to know which unit was in progress, so a string declared before the try is filled from aSerial and aID as the first act on each row, and cleared once the row is added. Clearing it is essential: dr.Read() itself can throw, for instance when the connection drops between rows, and without the reset the message would blame the last good unit. When no unit is known, the text gives only the count of rows already read, which also covers a failure in reading the serial or ID itself.

Take a request for three unit IDs where the third row, serial SN-204, holds something in aBoughtHere that GetBoolean cannot convert. Under the present lines the caller gets an InvalidCastException saying something like "Specified cast is not valid." Under the new lines it gets "UnitList: reading 3 listed unit ID(s) failed at unit 'SN-204' (its ID), after 2 row(s): Specified cast is not valid.", with the cast exception inside. If a filtered query with MaxRecords of 25 times out before any reader exists, the text begins "UnitList: query for at most 25 row(s) matching the filter criteria failed:" and then carries the timeout message.

The request description comes from the criteria object, which is still in scope at both points, so both branches can share one small way of opening the reader. I deliberately leave the filter XML and the SQL text out of the message: they are long, and filter values may be customer data that does not belong in an error dialog. AddRegionFilter stays outside the handling, since a fault there is not a failed query.

The visible cost is the exception type. Code that catches SqlException directly around a unit list call would no longer match. UnitInfoForm passes the result of GetListForSingleItem straight to the report helper, and ListFactory simply returns what UnitList.Get gives it, so neither call depends on a type by itself. The data portal probably wraps exceptions on the way out already, but handlers further up still have to be checked for type tests. ApplicationException is serializable, so it should travel across the portal as well as the original does.

A test should pin down three failures: a query that cannot run, a column that fails on a row after some good ones, and a read that fails between rows. Each should check the request wording, the row count, the presence or absence of a unit, and that InnerException is the original object. It should also confirm that the reader is closed after a failing row, because the finally still runs after the catch throws, and that a clean load returns the same rows in the same order.

@@ -744,7 +744,7 @@
                 LEFT OUTER JOIN aRegion ON aClient.aRegionID = aRegion.aID " + sb.ToString();
 
                 // This branch applies no region filter and no sort order.
-                dr = DBUtil.GetReaderFromSQLString(sql);
+                dr = OpenReader(sql, criteria);
             }
             else
             {
@@ -843,8 +843,11 @@
                 // empty second and third arguments, and runs the string it returns.
                 sql = DBUtil.AddRegionFilter(sql, "", "");
 
-                dr = DBUtil.GetReaderFromSQLString(sql);
-            }
+                dr = OpenReader(sql, criteria);
+            }
+            // Names the unit whose row is being copied, for the error text below; null while no
+            // row is in progress.
+            string currentUnit = null;
             // Reading happens inside try so the reader is closed even when a column read or
             // conversion throws partway through the rows.
             try
@@ -855,6 +858,9 @@
                     // assigned before the struct can be added; a field added to UnitListInfo must
                     // also be set here.
                     UnitListInfo thisitem;
+                    // Set before any other column is read, so a failure in one of them can be
+                    // traced to its unit.
+                    currentUnit = "'" + dr.GetString("aSerial") + "' (" + dr.GetGuid("aID").ToString() + ")";
                     thisitem.mActive = dr.GetBoolean("AACTIVE");
                     // CSLA's SafeDataReader returns empty defaults for the NULLs that the outer
                     // joins produce, so a unit with no client gets an empty ID and empty name
@@ -928,7 +934,16 @@
                     // Rows keep the order the reader returns them in: the criteria sort on the
                     // grid branch, and no requested order on the ID branch.
                     InnerList.Add(thisitem);
+                    // The row is complete, so an error from the next Read is not this unit's.
+                    currentUnit = null;
                 }
+            }
+            catch (Exception ex)
+            {
+                string position = "after " + InnerList.Count.ToString() + " row(s)";
+                if (currentUnit != null)
+                    position = "at unit " + currentUnit + ", " + position;
+                throw new ApplicationException("UnitList: reading " + DescribeRequest(criteria) + " failed " + position + ": " + ex.Message, ex);
             }
             finally
             {
@@ -937,6 +952,35 @@
                     dr.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the finished query; a failure is rethrown with the request described and the
+        /// original exception kept as the inner one.
+        /// </summary>
+        private static SafeDataReader OpenReader(string sql, Criteria criteria)
+        {
+            try
+            {
+                return DBUtil.GetReaderFromSQLString(sql);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("UnitList: query for " + DescribeRequest(criteria) + " failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Short wording of what was asked for, used in error messages only. The filter itself is
+        /// left out because it can be long and can hold customer data.
+        /// </summary>
+        private static string DescribeRequest(Criteria criteria)
+        {
+            if (criteria.IDList != null)
+                return criteria.IDList.Count.ToString() + " listed unit ID(s)";
+            if (criteria.MaxRecords > 0)
+                return "at most " + criteria.MaxRecords.ToString() + " row(s) matching the filter criteria";
+            return "all rows matching the filter criteria";
+        }
     }
         #endregion
 }
